A notification can have its retry count raised while its modified date stays at construction time, so a queued item that has been retried looks untouched. Code handling retries should be able to record one in a single step that keeps both values consistent, without changing what gets stored.

RetryCount and ModifiedDate are two independent auto-properties. ModifiedDate takes DateTime.UtcNow once, when the object is constructed, and nothing ties it to RetryCount afterwards. Whoever raises the count has to remember to assign the date too, and forgetting fails silently: the notification just carries a stale mdate. The count matters to the program, since the worker service compares it with MaxRetries before deciding what to do next.

I want one operation on the notification that does both, so I am adding RegisterRetry, which increments the count, stamps the current UTC time and returns the new count. The alternative is to put the stamping into the RetryCount setter, but a setter also runs when an object is filled from stored data. A stored date could then be overwritten on load, depending on the order in which the properties are assigned. A method leaves the setters plain, and as it is not a property it should add no key to the serialized form.

Take a notification created at 10:00 UTC with RetryCount 0. If a caller at 10:05 does RetryCount++ today, it ends with 1 and a ModifiedDate still at 10:00. With RegisterRetry at 10:05 it ends with 1 and a ModifiedDate of 10:05, and CreationDate remains 10:00. For one loaded with RetryCount 2, the call returns 3. Assigning RetryCount directly still works and still leaves the date alone, so its comment should point to the method.

Both values count towards equality and the hash code, so calling this on an instance inside a hash-based collection would make it hard to find again; the comment says so. A test should start from an old ModifiedDate, call the method twice, and check that it returns 1 then 2, that the date has moved forward with Kind Utc, and that CreationDate has not changed. I still have to check how the worker raises the count today; moving it over to the method is a separate step.

@@ -19,6 +19,10 @@
 
 		public string Description { get;set; }
 
+		/// <summary>
+		/// Number of retries so far. Setting it directly leaves <see cref="ModifiedDate"/> as it is,
+		/// use <see cref="RegisterRetry"/> to record a retry.
+		/// </summary>
 		public int RetryCount { get; set; }
 
 		/// <summary>
@@ -36,6 +40,20 @@
 
 		[JsonProperty("mdate")]
 		public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
+
+		/// <summary>
+		/// Records one more retry: raises <see cref="RetryCount"/> by one and sets
+		/// <see cref="ModifiedDate"/> to the current UTC time.
+		/// Both take part in equality and in the hash code, so do not call this while the
+		/// notification is held in a hash-based collection.
+		/// </summary>
+		/// <returns>The retry count including this retry</returns>
+		public int RegisterRetry()
+		{
+			RetryCount++;
+			ModifiedDate = DateTime.UtcNow;
+			return RetryCount;
+		}
 
 		#region equality implementation
 
